Recalculating a company's balances only looks at active accounts, so an account that is deactivated with a wrong stored balance keeps that balance for good. The wrong figure still shows wherever inactive accounts appear, and the routine meant to clear drift never reaches it. Add a way to ask the recalculation to include the company's inactive accounts, so they are also reset to their ledger closing balance. The existing single-argument recalculation must behave exactly as it does today. Nothing about debits or credits changes.

RecalculateAllAsync loads a company's accounts with a filter on both the company id and IsActive. For each account it asks the ledger service for the ledger from the start of 2000 up to now. If a ledger comes back, it overwrites CurrentBalance with the ledger's ClosingBalance and stages an update. If the ledger call throws, it logs the error and moves on. One CompleteAsync at the end saves everything. The inline comment states the consequence: inactive accounts keep whatever balance they already hold.

That rule is the gap. Deactivating an account takes its CurrentBalance out of recalculation. If DebitAsync or CreditAsync drifted that balance before deactivation, say through an incremental update staged but never matched by a ledger entry, or a ledger entry corrected later, recalculation can never repair it. Those accounts still exist and their stored balance is still read. The only fix today is to reactivate the account, recalculate, and deactivate it again, which is clumsy and affects anything else that watches the active flag.

I want an explicit opt-in rather than a change to the default. A default parameter on the existing method looks tempting, but RecalculateAllAsync(int companyId) is the member the class uses to satisfy IAccountBalanceService. A signature of (int, bool = false) would no longer match it and the class would stop compiling against the interface. So the single-argument method stays as the interface member and becomes a thin call into a new overload with includeInactive set to false. The overload does the work. The service is registered in DI under its interface, and everything calling through the interface keeps reaching the one-argument form. I am leaving the interface alone here, because its other implementers and test doubles probably depend on its current shape.

Dropping the IsActive filter altogether would be simpler, but it quietly changes what every existing caller gets. Whoever deactivated an account may want its stored figure left alone. That is a policy choice, and the flag leaves it to the caller.

The filter becomes the company id check combined with (includeInactive || a.IsActive). FindAsync probably takes an expression that EF Core translates. A captured boolean local is parameterised in the generated SQL, so both values work without building two predicates. When includeInactive is false the condition reduces to the current one. When it is true, every account of the company comes back.

The rest of the loop stays as it is. The date range from 2000 to DateTime.UtcNow, the null check on the ledger, outright replacement of CurrentBalance, per-account error logging and the single CompleteAsync all apply to inactive accounts in the same way. An inactive account whose ledger call throws is logged with its id and number and skipped. The remaining accounts still get recalculated, active or not.

Two comments need mending. The inline remark about inactive accounts is only true for the default now, so it should say inactive accounts keep their balance unless the caller asks to include them. The file header describes RecalculateAllAsync as resetting each active account. It should also say that an overload can cover the company's inactive accounts. Its statement that only the recalculation calls CompleteAsync is still true. I will add a short summary on the new overload to explain the flag.

An example. Company 7 has an active account A stored at 500 whose ledger closes at 520, and an inactive account B stored at 300 whose ledger closes at 250. Today RecalculateAllAsync(7) sets A to 520 and leaves B at 300. After the change, RecalculateAllAsync(7) does exactly the same, because it passes false. RecalculateAllAsync(7, true) sets A to 520 and B to 250, and both updates are saved by the one CompleteAsync.

If the company has no inactive accounts, both forms query the same rows and produce the same result. If includeInactive is true and B's ledger lookup returns null, B keeps 300, as an active account would in that case. DebitAsync and CreditAsync are untouched. They look accounts up by id without any active check, as they do now.

Tests should pin down three things. First, the one-argument form leaves an inactive account's CurrentBalance unchanged while correcting active ones, so the interface behaviour stays as it is. Second, the overload with true resets the inactive account to its ledger closing balance. Third, the overload with false behaves the same as the one-argument form. A fourth case should make the ledger throw for an inactive account under true and check that the other accounts are still updated and saved. Against a real or in-memory provider, a test should also confirm that the predicate with the captured flag translates and returns both kinds of rows.

Only the service class gains surface: one public overload. The existing method's name, signature and results are unchanged, and the DI registration needs nothing new.

@@ -2,8 +2,8 @@
  * Keeps each account's stored running balance in step with postings. DebitAsync and CreditAsync
  * shift CurrentBalance up or down depending on whether the account's subtype normally carries a
  * debit balance. RecalculateAllAsync resets each active account of a company to its ledger closing
- * balance. Debit and credit only stage updates through the unit of work; only the recalculation
- * calls CompleteAsync.
+ * balance; an overload can also take in the company's inactive accounts. Debit and credit only
+ * stage updates through the unit of work; only the recalculation calls CompleteAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -52,10 +52,18 @@
         await _unitOfWork.Accounts.UpdateAsync(account);
     }
 
-    public async Task RecalculateAllAsync(int companyId)
+    public Task RecalculateAllAsync(int companyId) =>
+        RecalculateAllAsync(companyId, includeInactive: false);
+
+    /// <summary>
+    /// Resets stored balances to their ledger closing balances for a company's accounts.
+    /// Only active accounts are touched unless <paramref name="includeInactive"/> is true,
+    /// in which case deactivated accounts are brought back in line with their ledger as well.
+    /// </summary>
+    public async Task RecalculateAllAsync(int companyId, bool includeInactive)
     {
-        // Inactive accounts keep whatever balance they already hold.
-        var accounts = await _unitOfWork.Accounts.FindAsync(a => a.CompanyId == companyId && a.IsActive);
+        // Unless the caller asks for them, inactive accounts keep whatever balance they already hold.
+        var accounts = await _unitOfWork.Accounts.FindAsync(a => a.CompanyId == companyId && (includeInactive || a.IsActive));
 
         // Use a wide date range from 2000 to today so ledger finds all entries
         var from = new DateTime(2000, 1, 1);
